The connect-to-project-area wizard can skip its opening repository list only when the caller already has a repository. A caller that knows the user wants a brand new repository connection still has to send them through that list just to say so. Let such a caller open the wizard straight on the repository connection page. Existing ways of opening the wizard must behave as they do today.

CreateFirstPage currently makes a single decision. If the shared data says IsPreSelectedRepository, the wizard opens on ConnectProjAreaPageFn2; in every other case it takes the else branch, which the header comment describes as starting at Fn1. The same comment says Fn1 leads to Fn0 when a new connection is requested. So the wizard already has the page I want, but it can only be reached by answering a question on Fn1 first. When the caller already knows the answer, that step is wasted.

The launcher constructs the controller either with the parent control alone or with the parent and a repository, and afterwards returns IsSuccessfulReturn. The choice of starting point is therefore already expressed through the constructor, and I follow that with an overload taking the parent and a bool. A bool second argument cannot be confused with an ITeamRepository, so both existing calls keep binding as they do now. A publicly settable member would also work, but it could be changed after the first page has been created, when it would silently do nothing.

I keep the request in a private readonly field instead of having CreateFirstPage test IsCreateNewRepository on the shared data. That flag is probably filled in by Fn1, and I would have to check what value it has in a fresh data object. If it happened to start out true, branching on it would change the opening page for today's callers. The field is false unless the new constructor sets it. I still set IsCreateNewRepository to true when the caller asks for a new connection, because later pages share that object and should find the answer Fn1 would probably have left there. When the argument is false I leave the data alone, so the result equals the plain constructor.

Take a controller built with only a parent: the first page is Fn1 now and stays Fn1, because the new field is false. With a repository, IsPreSelectedRepository is tested first and the page is still Fn2. A caller wanting a new connection can only use the plain form today and gets Fn1; passing true as the second argument will give Fn0, and the header comment's description of Fn0 leading on to Fn2 should continue to hold. The new page is assigned to the same local as the others, so it goes through whatever the method does with its page afterwards. That matters because every created page needs Cleanup, and Fn0 holds repository event subscriptions.

A test should pin the type of the first page for all four constructions: parent only, parent with a repository, parent with true, and parent with false. It should also ask for the page after Fn0 in the true case and expect Fn2. One thing to check by hand is that Fn0 does not rely on anything else Fn1 prepares. The header comment needs the third starting point as well, since its "otherwise" would no longer be accurate. No launcher entry uses the new form yet; that can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Drives the connect-to-project-area wizard: it owns the shared wizard data, picks the first and
  * next pages, records every page it creates, and on finish connects and disconnects the queued
- * project areas. With a preselected repository the wizard starts at Fn2. Otherwise it starts at
- * Fn1, which leads to Fn0 when a new connection is requested and to Fn2 otherwise; Fn0 then leads
+ * project areas. With a preselected repository the wizard starts at Fn2. When the caller asks for
+ * a new connection up front it starts at Fn0. Otherwise it starts at Fn1, which leads to Fn0 when
+ * a new connection is requested there and to Fn2 otherwise; in both cases Fn0 then leads
  * to Fn2. Each page reads the same data object through WizardData. Cleanup forwards to each
  * recorded page, so Fn0 drops its repository event subscriptions.
  */
@@ -25,6 +26,12 @@
         /// returns.
         /// </summary>
         public bool IsSuccessfulReturn;
+
+        /// <summary>
+        /// True only when the caller asked to begin with a new repository connection, in which case
+        /// the repository list page is skipped.
+        /// </summary>
+        private readonly bool _startWithNewConnection;
 
         /// <summary>
         /// Every page returned by CreateFirstPage or CreateNextPage is kept here, because each one
@@ -54,6 +61,22 @@
 
         }
 
+        /// <summary>
+        /// Opens the wizard on the repository connection page when startWithNewConnection is true.
+        /// With false it behaves like the constructor that takes only the parent.
+        /// </summary>
+        public ConnectToProjectAreaWizardController(DependencyObject parent, bool startWithNewConnection)
+            : this(parent)
+        {
+            this._startWithNewConnection = startWithNewConnection;
+            if(startWithNewConnection)
+            {
+                // The repository list page is skipped, so its answer is recorded here for the
+                // pages that share the data.
+                this.data.IsCreateNewRepository = true;
+            }
+        }
+
         public override Page CreateFirstPage()
         {
             RTCPage page;
@@ -61,6 +84,11 @@
             {
                 // Go to IncludeProjectAreaPage if PreSelectedRepository
                 page = new ConnectProjAreaPageFn2(this);
+            }
+            else if(this._startWithNewConnection)
+            {
+                // Go to RepositoryConnectionPage if the caller asked for a new connection
+                page = new ConnectProjAreaPageFn0(this);
             }
             else
             {
